This level always opens with its preset candies in exactly the same places, so anyone who retries or replays it meets an identical opening and can repeat a memorised first sequence. We want some variety: each time the level is set up, it should open either with today's candy arrangement or with its left-right mirror image, with equal chance. Both openings must be equally fair, so the bricks, hidden bears, move limit and star scores stay as they are. Whoever edits the brick layout later should be told what the mirrored opening relies on.

The constructor assigns CandyMatrix from a literal, and nothing between that assignment and the PartVCondition line alters it. Every construction of Level117 therefore yields the same preset candies in the same cells. Most entries around them are Def, so the few that are not Def are what gives the opening its character, and they never move. That is the whole cause of the sameness: there is one arrangement and no choice.

The literal already suggests a second arrangement. In its last four rows the entries other than Def sit in mirrored columns: FBl and FGr in columns 3 and 5, WOr and WYe in columns 1 and 7, WYe twice in columns 2 and 6, and FYe and FRe in columns 3 and 5. Reading each row from right to left fills exactly the same cells and only exchanges which entry is on which side. I get a different opening without inventing a layout that somebody has to balance from scratch.

For this to be fair the bricks must look the same from both sides, otherwise a candy that sits on one kind of brick today would land on another. The first two brick rows do read the same in both directions, the second being Ho1Fr2, Reg, Ho1Fr2, three Reg, Ho1Fr2, Reg, Ho1Fr2. The remaining rows have to satisfy this too, and it is the property most easily broken by a later tweak to one side of the board. I therefore state it in a comment directly above BrickMatrix, where that tweak would be made, and I want a test to hold it.

I considered tossing a coin for each row, which gives more combinations, but the rows are not independent. Today the WYe in column 7 has a WYe diagonally below it in column 6, while the FYe of the bottom row is over in column 3. Flipping only the bottom row puts that FYe in column 5, and the three then form one diagonal run, a relation neither today's board nor its full mirror has. Turning the whole matrix at once keeps every distance between candies. I also leave the bears alone: mirroring them depends on how a GamePosition anchors each size, which I would have to check first, and the request does not want them moved.

In values, the row Def, WOr, five Def, WYe, Def comes out today in that order every time. With the new lines it comes out that way when the toss gives 1, and as Def, WYe, five Def, WOr, Def when it gives 0. The bottom row likewise holds FYe in column 3 and FRe in column 5 today, and in the mirrored case FRe in column 3 and FYe in column 5. The row with WYe in columns 2 and 6 is identical in both cases.

For the toss I use System.Random rather than the Unity generator, because the code runs in a constructor and Unity restricts its own generator in some construction contexts. The name has to be written in full, since the file imports UnityEngine, which has a Random of its own. One static generator serves the class, so two levels built in quick succession do not both start from the same clock-based seed and always agree. Next(2) returns 0 or 1, which gives the even chance.

The mirroring builds a new array and assigns it back instead of swapping entries in place, so it does not matter whether CandyMatrix hands out the stored array itself. It takes both dimensions from the array, so the step still works if the board is reshaped. With 9 columns the index columns - 1 - column runs from 8 down to 0 and the middle column maps to itself. The step comes before the part receives its PartVCondition and is added to LevelParts, so the part is complete by then.

A test should build the level repeatedly and accept only the two whole arrangements, never a mixture, and see both over enough builds. It should also assert that each brick row equals its own reverse. One thing still has to be checked: a retry probably constructs the level again, but if some screen keeps the object, the opening only varies at the next construction.

@@ -10,6 +10,11 @@
 
 public class Level117 : FindBearsLevelSettings
 {
+	/// <summary>
+	/// Decides which of the two candy arrangements a new level opens with. It is shared, so levels
+	/// built in quick succession do not repeat the same seed.
+	/// </summary>
+	private static readonly System.Random arrangementPicker = new System.Random();
 
 	/// <summary>
 	/// The FrozenBear positions are written as differences. For example, 8 - 6, 26 - 24 gives (2,
@@ -47,6 +52,8 @@
 		levelPart.InitialPos = Vector3.zero;
 		
 		//1st - 4th Matrix
+		// Every row must read the same from left to right and from right to left. The candies may
+		// be mirrored below, and they have to land on the same kind of brick either way.
 		levelPart.BrickMatrix = new BT [,] {
 			{BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg},
 			{BT.Ho1Fr2, BT.Reg, BT.Ho1Fr2, BT.Reg, BT.Reg, BT.Reg, BT.Ho1Fr2, BT.Reg, BT.Ho1Fr2},
@@ -71,6 +78,14 @@
 			{Def, Def, WYe, Def, Def, Def, WYe, Def, Def},
 			{Def, Def, Def, FYe, Def, FRe, Def, Def, Def}
 		};
+
+		//Candy Arrangement
+		// Half of the time the level opens with the mirror image of the matrix above. The whole
+		// matrix is turned at once, so the distances between the preset candies stay the same.
+		if (arrangementPicker.Next(2) == 0)
+		{
+			levelPart.CandyMatrix = MirrorCandyColumns(levelPart.CandyMatrix);
+		}
 		
 		//PART V. Victory Condition For the Part
 		levelPart.PartVCondition = VictoryCondition;
@@ -79,4 +94,25 @@
         LevelParts.Add(levelPart);
 	}
 
+	/// <summary>
+	/// Returns a new matrix in which every row of the given one is read from right to left. The
+	/// order of the rows stays the same, and the given matrix is not changed.
+	/// </summary>
+	private static CandyInfo [,] MirrorCandyColumns(CandyInfo [,] candies)
+	{
+		int rows = candies.GetLength(0);
+		int columns = candies.GetLength(1);
+		CandyInfo [,] mirrored = new CandyInfo [rows, columns];
+
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				mirrored[row, column] = candies[row, columns - 1 - column];
+			}
+		}
+
+		return mirrored;
+	}
+
 }
